The editor's side panel has several controls that explain nothing about themselves. The three magnification buttons next to the zoom box show only an icon, with no caption. The two pen size drop-downs sit side by side, separated only by a small "x", with no label saying which is width and which is height. The magnification box does not show its allowed range. Hovering over any of them shows nothing. Each of these controls should show a short hover hint, so a user can tell what it does without trying it on the pattern being edited.

The panel on the left of the splitter is built entirely in InitializeComponent. Most of its controls carry their own captions: Close and Save have text, the Grid and Ascope check boxes have text, and the Normal, Pen and Eraser radios and the mask-bit radios have text too. The gap is in the few controls that have no caption.

The three buttons in the "Mag." group, buttonViewActual, buttonViewReduce and buttonViewExpand, each set only an ImageKey and an ImageList and have no Text. Their Size is 42 by 38, so there is no room for a caption anyway. A user who hovers over the left one today sees the "ViewActual" icon and nothing more. Whether it means "actual size" or something else is only found out by clicking, and clicking changes the view of the pattern being edited.

The pen size controls have a similar problem. comboModeWidth sits at x 9 and comboModeHeight at x 93, with labelX, whose Text is just "x", between them. Both lists hold the same seven entries from "1" to "41" and both are wired to OnSelectPenSize. Nothing on screen says which list is the width and which is the height. The "width x height" order is a convention the user has to guess.

numericUpDownMag has two decimal places, a Minimum built from {1, 0, 0, 131072}, which is 1 with scale 2, so 0.01, and a Maximum of 32. A user who types 50 gets it silently clamped to 32 by the control. Nothing tells them the range beforehand.

The usual WinForms answer is a ToolTip component, and that is what I intend to use. The form already creates a Container in components for imageList16, and a ToolTip built with that container is disposed together with it. The Dispose override already calls components.Dispose() when disposing, so no change to the disposal logic is needed. The only thing that becomes wrong there is the comment "Only imageList16 is created with this container", which I will reword to name both components.

I considered the alternatives the layout itself suggests. One is to give the three magnification buttons captions next to their icons, the way buttonSave uses ImageAlign MiddleLeft with Text "Save". At 42 pixels wide that does not fit, and widening them would push buttonViewExpand past the 231-pixel-wide groupBoxMag, inside a Panel1 that is fixed at 251 pixels. Another is to add real labels above the two pen combos. That would require moving the combos and labelX down inside groupBoxStyle, which is 131 pixels tall, and shifting groupBoxMaskBit below it. That layout churn is far larger than the problem. Hover hints add no pixels and move nothing.

The ToolTip field is declared beside the other controls, after splitter, with a short doc comment in the same style as the existing ones, saying which controls it serves. The instance is created in InitializeComponent directly after imageList16, also from this.components, so the two container-owned components are created together. No section of property settings is needed, because the default delays are fine for short hints. ShowAlways stays false, so hints appear while the form is active, which is the normal case for this editor.

Each hint is attached inside the section of the control it belongs to, right after that control's TabIndex line, with this.toolTip.SetToolTip. That matches where the WinForms designer itself places such calls, so reopening the form in the designer should keep them.

The texts are chosen to match what the code already shows. The image keys for the buttons are "ViewActual", "ViewReduce" and "ViewExpand", so the hints are "Actual size", "Reduce view" and "Expand view". The handlers buttonViewActual_Click and the others live in the form's code file. Going by their names, actual size probably resets the magnification to 1, but the hint does not promise a number, so it stays true whatever the handler does. The combos get "Pen width" and "Pen height", following their field names and the left-to-right "width x height" order around labelX. The magnification box gets "Magnification (0.01 - 32.00)", which is exactly its Minimum and Maximum shown with its two DecimalPlaces.

Two examples. Today, resting the pointer on buttonViewReduce for half a second shows nothing. With the change, the ToolTip default initial delay passes and "Reduce view" appears until the pointer leaves or the default auto-pop time runs out. Today, hovering over the right-hand drop-down at x 93 shows nothing. Afterwards it shows "Pen height", so a user who wants a tall, thin eraser knows to pick, say, 1 on the left and 41 on the right.

Nothing that callers rely on changes. The constructor still just calls InitializeComponent. No existing control is renamed, moved, resized or rewired. The OnModeChange, OnSelectPenSize, MagChanged and mask-bit handlers keep exactly their current wiring. No event is added, so OnLoad selecting index 4 in the width list behaves as before. The new field is private, so no other file can depend on it.

There is one edge case to check: a SetToolTip call on a DropDownList ComboBox. The hint attaches to the combo control itself and shows when hovering over the closed box. It does not show over the open drop-down list, which is a separate native window. That is acceptable, because the user only needs the hint before opening the list. A NumericUpDown is a composite control with an inner edit box and spin buttons. ToolTip does not hook the outer control's child windows, so the hint does not show over the text part or the spin buttons.

A test, or a quick manual check, should confirm four things. GetToolTip on the form's toolTip returns the exact strings for the six controls. GetToolTip returns an empty string for controls that got no hint, such as buttonSave, so nothing unexpected leaks. The magnification range stated in the hint still matches numericUpDownMag.Minimum and Maximum, which guards against the two drifting apart if the range changes later. Closing the form disposes the tooltip through components.

@@ -66,6 +66,11 @@
         /// Panel2 is left empty here. InitializePost docks the image view into it.
         /// </summary>
         private System.Windows.Forms.SplitContainer splitter;
+        /// <summary>
+        /// Hover hints for the icon-only magnification buttons, the magnification box and the
+        /// pen size lists, which have no captions of their own.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTip;
 
         /// <summary>   Releases the unmanaged resources used by the Form and optionally releases the managed resources. </summary>
         /// <param name="disposing">    true to release both managed and unmanaged resources; false to
@@ -74,7 +79,7 @@
         {
             if (disposing && (components != null))
             {
-                // Only imageList16 is created with this container.
+                // imageList16 and toolTip are created with this container.
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -98,6 +103,7 @@
             this.groupBoxMag = new System.Windows.Forms.GroupBox();
             this.buttonViewReduce = new System.Windows.Forms.Button();
             this.imageList16 = new System.Windows.Forms.ImageList(this.components);
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.buttonViewExpand = new System.Windows.Forms.Button();
             this.buttonViewActual = new System.Windows.Forms.Button();
             this.numericUpDownMag = new System.Windows.Forms.NumericUpDown();
@@ -178,6 +184,7 @@
             this.comboModeHeight.Name = "comboModeHeight";
             this.comboModeHeight.Size = new System.Drawing.Size(58, 20);
             this.comboModeHeight.TabIndex = 6;
+            this.toolTip.SetToolTip(this.comboModeHeight, "Pen height");
             this.comboModeHeight.SelectedIndexChanged += new System.EventHandler(this.OnSelectPenSize);
             // 
             // comboModeWidth
@@ -196,6 +203,7 @@
             this.comboModeWidth.Name = "comboModeWidth";
             this.comboModeWidth.Size = new System.Drawing.Size(58, 20);
             this.comboModeWidth.TabIndex = 4;
+            this.toolTip.SetToolTip(this.comboModeWidth, "Pen width");
             this.comboModeWidth.SelectedIndexChanged += new System.EventHandler(this.OnSelectPenSize);
             // 
             // radioButtonModeEraser
@@ -288,6 +296,7 @@
             this.buttonViewReduce.Name = "buttonViewReduce";
             this.buttonViewReduce.Size = new System.Drawing.Size(42, 38);
             this.buttonViewReduce.TabIndex = 1;
+            this.toolTip.SetToolTip(this.buttonViewReduce, "Reduce view");
             this.buttonViewReduce.UseVisualStyleBackColor = true;
             this.buttonViewReduce.Click += new System.EventHandler(this.buttonViewReduce_Click);
             // 
@@ -310,6 +319,7 @@
             this.buttonViewExpand.Name = "buttonViewExpand";
             this.buttonViewExpand.Size = new System.Drawing.Size(42, 38);
             this.buttonViewExpand.TabIndex = 1;
+            this.toolTip.SetToolTip(this.buttonViewExpand, "Expand view");
             this.buttonViewExpand.UseVisualStyleBackColor = true;
             this.buttonViewExpand.Click += new System.EventHandler(this.buttonViewExpand_Click);
             // 
@@ -321,6 +331,7 @@
             this.buttonViewActual.Name = "buttonViewActual";
             this.buttonViewActual.Size = new System.Drawing.Size(42, 38);
             this.buttonViewActual.TabIndex = 1;
+            this.toolTip.SetToolTip(this.buttonViewActual, "Actual size");
             this.buttonViewActual.UseVisualStyleBackColor = true;
             this.buttonViewActual.Click += new System.EventHandler(this.buttonViewActual_Click);
             // 
@@ -341,6 +352,7 @@
             this.numericUpDownMag.Name = "numericUpDownMag";
             this.numericUpDownMag.Size = new System.Drawing.Size(68, 19);
             this.numericUpDownMag.TabIndex = 0;
+            this.toolTip.SetToolTip(this.numericUpDownMag, "Magnification (0.01 - 32.00)");
             this.numericUpDownMag.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.numericUpDownMag.Value = new decimal(new int[] {
             10,
